After a failed communication, a retry can wait up to 15 seconds before it starts, and screens have no way to tell that a wait is running or how long it will last. The wait also cannot be called off: cancelling or clearing still leads to a start later, and a second retry request disturbs the first.

Screens should be able to read the remaining whole seconds. Cancelling, clearing, starting communication directly or logging in must end the wait. Asking for a retry again while waiting should keep the queued operations and the countdown, and report to the latest requester.

Retry works out a delay in the local variable timer and hands it to the coroutine RetryAfterDelay together with the target. The coroutine sleeps with WaitForSeconds and then calls StartOperations. Between those two moments the manager remembers nothing about the wait: the delay lives in a local and in the coroutine's argument, and no field says that a retry is pending. Both halves of the need come from that one gap.

The first half is display. With a RETRY_WAIT_TIME of 15, a player who presses retry soon after a failure gets many seconds in which nothing visible happens. IsLoading does not help, because it only goes up when StartOperations runs at the end of the delay. A screen that wants to show a countdown would have to copy the delay calculation itself.

The second half is control. RetryAfterDelay calls StartOperations unconditionally once it wakes. If the player cancels in the meantime and the operations are destroyed, the coroutine still wakes, sets the target again and sets isLoading to true. With an empty queue there is probably nothing left to finish and lower that flag, so the manager would look busy without doing any work.

A second Retry during the wait is also harmful. Its first step is opList.Clear(), followed by copying opPool back into opList. During a wait the operations have already moved out of the pool into opList, so the pool is probably empty, and the clear would throw away the very operations that are waiting. Two coroutines would then be asleep, each about to call StartOperations.

So I want the wait to be a real piece of state. I keep a flag, the length in seconds, the Time.time at which it begins, the target to notify, and a serial number. BeginRetryWait fills the first four and starts the coroutine with the current serial number, and StopRetryWait lowers the flag, clears the target and advances the serial number. Two read-only properties expose what a screen needs: IsRetryWaiting and RetryRemainTime.

The alternative for calling off the wait is to stop the coroutine through Unity. I prefer the serial number. Each StopRetryWait increases retrySerial, and the coroutine carries the value it was started with. A coroutine that wakes with an old number simply ends. This needs no coroutine handle, and it stays correct when a wait is dropped and a new one begins while the old coroutine is still asleep, which a plain boolean would not manage. The cost is an idle coroutine that sleeps for at most the rest of its delay.

For the countdown I compute from Time.time rather than DateTime.Now. WaitForSeconds follows scaled game time, and Time.time follows the same clock, so the number shown and the actual start agree even if the time scale changes. I keep the existing delay calculation as it is, including its use of DateTime, because the length of the wait is not what needs changing.

The remaining time is the whole length minus the elapsed whole seconds, with a floor of zero. That amounts to rounding up, which is what a countdown normally shows. Taking an integer length minus a truncated elapsed value also avoids a small trap: rounding up the difference of two floats could briefly show 16 for a wait of 15.

Take a Retry where diffTime is 4. The present lines give a timer of 11 and start after 11 seconds, with nothing to read in between. With the new lines the delay is still 11, RetryRemainTime reads 11 at the beginning, and 3.5 seconds in it reads 8, since three whole seconds have passed. After the start it reads 0 and IsRetryWaiting is false. When diffTime is 15 or more the timer is 0. The coroutine still yields WaitForSeconds(0) before starting, so StartOperations does not run inside the Retry call itself, just as today.

Now take the same wait with a cancel 5 seconds in. Today the coroutine wakes 6 seconds later and calls StartOperations with the old target. With the new lines RemoveAllOperation calls StopRetryWait, the serial moves on by one, and the coroutine compares its own number, sees the difference and ends. I put the call in RemoveAllOperation because emptying the queue and dropping the pending retry belong together, and that covers both cancelling and clearing from a single place.

A direct StartOperations during the wait also has to end it, otherwise the sleeping coroutine would start the queue a second time in the middle of a run. The direct caller becomes the target, and the requester of the superseded retry is not notified. That fits a manager which holds one target at a time. The normal path goes through the same call: the coroutine passes retryTarget as an argument before StartOperations clears the field, so the right target still arrives. StartLogin with a target needs the same treatment, placed after its check for a load already in progress so that a refused login leaves the wait alone.

For a repeated Retry I considered ignoring it, but the new requester may be a different screen from the first one. MenuManager and TutorialViewController both call Retry with themselves as the target. Replacing retryTarget and returning early keeps the operations and the countdown intact, and the completion goes to whoever asked last. That is why the coroutine reads the field on waking instead of keeping a target of its own.

IsLoading deliberately stays false during the wait. GuildManager and PurchaseManager check it before they choose how to add an operation, so raising it earlier would change their path. Existing public signatures stay too, and a screen that never looks at the new properties only notices that a dropped retry no longer comes back and that a repeated Retry keeps the queue and the countdown. One thing to check is that the manager's object is never deactivated during a wait, since Unity would end the coroutine and the flag would remain up; for a shared manager that is probably never done.

A test should pin down five things: the countdown values over a wait, that cancelling and clearing leave IsLoading false after the original delay has passed, that a second Retry keeps the queue and reports only to the second target, that a direct start during the wait runs the queue once, and that a fresh wait begun after a cancelled one is not started early by the old coroutine. The last case is what the serial number exists for, so I would not leave it out.

@@ -52,6 +52,14 @@
 	public string DebugUUID = string.Empty;
 
 	private DateTime retryTime = DateTime.Now;
+
+	/** リトライ待機の情報 */
+	private bool isRetryWaiting;	// 待機中か
+	private int retryWaitTime;	// 待機する秒数
+	private float retryWaitBegin;	// 待機を始めた時刻(Time.time)
+	private int retrySerial;	// 待機の通し番号(破棄された待機を見分ける)
+	private WWWManagerDelegate retryTarget;	// 待機後に始める通信の通知先
+
 	private TimeSpan serverTimeDiff = new TimeSpan(0L);
 
 	private List<WWWOperation> opList = new List<WWWOperation>();
@@ -230,6 +238,36 @@
 		get
 		{
 			return this.opList.Count;
+		}
+	}
+
+	/// <summary>
+	/// /リトライの開始を待っている間だけtrue
+	/// 待機中はまだ通信していないので、IsLoadingはfalseのまま
+	/// </summary>
+	public bool IsRetryWaiting
+	{
+		get
+		{
+			return this.isRetryWaiting;
+		}
+	}
+
+	/// <summary>
+	/// /リトライ開始までの残り秒数
+	/// 端数は切り上げ、待機中でなければ0を返す
+	/// </summary>
+	public int RetryRemainTime
+	{
+		get
+		{
+			if (this.isRetryWaiting == false) {
+				return 0;
+			}
+
+			//	WaitForSecondsと同じ時間軸で経過秒数を計算
+			int passed = (int)(Time.time - this.retryWaitBegin);
+			return Mathf.Max(0, this.retryWaitTime - passed);
 		}
 	}
 
@@ -297,10 +335,19 @@
 	{
 	}
 
+	/// <summary>
+	/// /登録済みの通信を開始
+	/// リトライ待機中に呼ばれた場合は待機を終わらせ、すぐに開始する
+	/// その場合の通知先は、ここで渡されたtargetになる
+	/// </summary>
+	/// <param name="target"></param>
 	public void StartOperations(WWWManagerDelegate target)
 	{
 		this.target = target;
 		this.isLoading = true;
+
+		//	待機中のリトライが後から二重に開始しないようにする
+		this.StopRetryWait();
 
 		//	プールクリア
 		foreach (WWWOperation op in this.opPool) {
@@ -319,10 +366,18 @@
 
 	/// <summary>
 	/// /リトライ
+	/// 開始までの残り秒数はRetryRemainTimeで取得できる
+	/// 待機中に再度呼ばれた場合は、待機を続けたまま通知先だけを差し替える
 	/// </summary>
 	/// <param name="target"></param>
 	public void Retry(WWWManagerDelegate target)
 	{
+		//	既に待機中なら、通信の列と残り時間はそのまま使う
+		if (this.isRetryWaiting) {
+			this.retryTarget = target;
+			return;
+		}
+
 		this.opList.Clear();
 		foreach (WWWOperation op in this.opPool) {
 			this.opList.Add(op);
@@ -337,17 +392,27 @@
 		}
 		this.retryTime = DateTime.Now;
 
-		StartCoroutine(RetryAfterDelay(target, timer));
+		this.BeginRetryWait(target, timer);
 	}
 
 	/// <summary>
 	/// /リトライ用の時間を確保
-	/// </summary>
+	/// 待機中に破棄された場合は、何も開始せずに終わる
+	/// </summary>
+	/// <param name="serial">待機を始めた時の通し番号</param>
+	/// <param name="delayTime">待機する秒数</param>
 	/// <returns></returns>
-	private IEnumerator RetryAfterDelay(WWWManagerDelegate target, float delayTime)
+	private IEnumerator RetryAfterDelay(int serial, float delayTime)
 	{
 		yield return new WaitForSeconds(delayTime);
-		this.StartOperations(target);
+
+		//	番号が進んでいたら、この待機は既に破棄されている
+		if (serial != this.retrySerial) {
+			yield break;
+		}
+
+		//	通知先は待機中に差し替えられている場合がある
+		this.StartOperations(this.retryTarget);
 	}
 
 	/// <summary>
@@ -511,8 +576,37 @@
 		this.Finish(res, errorCode);
 	}
 
+	/// <summary>
+	/// /リトライの待機を開始
+	/// </summary>
+	/// <param name="target">待機後に始める通信の通知先</param>
+	/// <param name="waitTime">待機する秒数</param>
+	private void BeginRetryWait(WWWManagerDelegate target, int waitTime)
+	{
+		this.isRetryWaiting = true;
+		this.retryWaitTime = waitTime;
+		this.retryWaitBegin = Time.time;
+		this.retryTarget = target;
+
+		StartCoroutine(RetryAfterDelay(this.retrySerial, waitTime));
+	}
+
+	/// <summary>
+	/// /リトライの待機を破棄
+	/// 通し番号を進めて、残っているコルーチンが通信を開始しないようにする
+	/// </summary>
+	private void StopRetryWait()
+	{
+		this.isRetryWaiting = false;
+		this.retrySerial++;
+		this.retryTarget = null;
+	}
+
 	private void RemoveAllOperation()
 	{
+		//	CancelOperations、Clearのどちらでも、待機中のリトライを取り消す
+		this.StopRetryWait();
+
 		foreach (WWWOperation op in this.opList) {
 			if ((op != null) && (op.gameObject != null)) {
 				Destroy(op.gameObject);
@@ -545,6 +639,9 @@
 				return;
 			}
 
+			//	待機中のリトライがログイン中に開始しないようにする
+			this.StopRetryWait();
+
 			this.target = target;
 			this.isLoading = true;
 		}
